The tuning result exposes its five image filter slots only one by one, so anyone who needs the filters actually in use must read every slot and skip the empty ones. Callers should be able to get the non-None filters together, in slot order, without changing the existing properties.

Each filter slot is its own property over its own field, as ImageFilter5 over _imageFilter5 shows, and nothing next to it offers the slots as a group. The analyzer fills all five separately and converts each code with ImageFilterType.None as the fallback, so None is the value an empty or unrecognised slot ends up with. Anyone who wants to know which filters a result really uses has to repeat five reads and five comparisons, and can easily miss a slot or mix up the order.

I want the result to answer that question itself, with a method that walks the five fields from first to last and collects every value other than None. A computed property looks tempting, but this class is meant for display, and a public property would probably turn up there as an extra entry needing a rank and a name key. It would also raise the question of change notification whenever a slot is set. A method avoids both and leaves the slots as they are. The only other need is the generic collections namespace for the list type.

Take slots holding A, None, B, None, None, where A and B are two real filters. Today a caller reads five values and discards three; with the method it gets a list of A then B. When all five are None, the list is empty rather than null, so it can be looped over directly. If A sits in both slot one and slot three, it comes back twice, because running a filter twice may be deliberate and dropping one would misreport the settings.

Each call builds a new list, so a list obtained earlier does not follow later changes to the slots. One point still has to be checked: a result that has never been filled holds the zero value of ImageFilterType, which is probably None but is defined elsewhere. Tests should pin the gap case, the all-None case, the repeated filter and the order across all five slots.

@@ -7,6 +7,7 @@
  * name key from LocalizedDisplayName and its rank from the private DisplayOrder enum passed to
  * PropertyOrder, not from where the property sits in the source.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Markup;
@@ -205,6 +206,25 @@
         }
 
         /// <summary>
+        /// Lists the filters in use in slot order, leaving out slots set to None. A filter held by
+        /// two slots is listed twice. This is a method, not a property, so it takes no display rank.
+        /// </summary>
+        public IReadOnlyList<ImageFilterType> GetActiveImageFilters()
+        {
+            var slots = new[] { _imageFilter1, _imageFilter2, _imageFilter3, _imageFilter4, _imageFilter5 };
+            var filters = new List<ImageFilterType>();
+            foreach (var filter in slots)
+            {
+                if (filter != ImageFilterType.None)
+                {
+                    filters.Add(filter);
+                }
+            }
+
+            return filters;
+        }
+
+        /// <summary>
         /// The region rectangle is four independent ints with no check that width or height is
         /// positive or that the rectangle fits anything. Width and height use the display keys
         /// RES_LPABR30RegionW and RES_LPABR30RegionH, the same keys LPABR30RegionSettingChild uses.
